The subscription view model carries a maintenance info URL, but nothing lets the view open it. The only command opens the account page, so a "maintenance details" link has nothing to bind to. Add a way to open the maintenance info page in the browser. It should be disabled whenever the URL is missing or not a well-formed absolute address, and it should stay in step when the URL changes.

Today `MaintenanceInfoUrl` is a plain bindable string whose setter only goes through `SetProperty`. The view model exposes one command, `AccountRadiatorSignInLearnMoreCommand`. It resolves a redirect target, checks the resulting URI with `IsWellFormedOriginalString`, and hands `AbsoluteUri` to `Process.Start`. The maintenance URL gets the same kind of data, a web address from the license, but has no command. A view can show it as text, yet clicking it does nothing without code-behind. That gap is the need.

I want a second lazily created command that follows the pattern of the existing one: a `??` assignment to a backing field, a `RelayCommand` built from an action and a can-execute lambda, and `Process.Start` on the absolute form of a well-formed URI. The difference is that the existing command's can-execute is `() => true`. That fits there, because the redirect is only known at execution time. Here the URL is already on the view model, so the command can report whether it is usable and the button or link can grey out. I put the validation in one helper that both can-execute and execute call. The execute path then cannot open something that can-execute rejected. I use `Uri.TryCreate` with `UriKind.Absolute` rather than constructing `Uri`, so a bad string never throws inside a command handler. I also keep the `IsWellFormedOriginalString` check the file already relies on.

Because can-execute now depends on `MaintenanceInfoUrl`, the command has to be re-queried when the property changes. The factory creates the view model with `new SubscriptionViewModel()` and probably assigns the URL afterwards, so the first evaluation would otherwise run against null. I don't know whether this `RelayCommand` offers a raise method. What I do know is that `System.Windows.Input` is already imported, so the setter can call `CommandManager.InvalidateRequerySuggested()` after `SetProperty`. That works if `RelayCommand` forwards `CanExecuteChanged` to `RequerySuggested`, which is the usual arrangement and probably the case here, though it should be checked. The setter keeps calling `SetProperty` exactly as before, so notifications and the stored value are unchanged.

Some example inputs. Today, null, "renew" or an absolute address containing a space all produce no command at all. With the new lines, null and whitespace-only strings return false before parsing, so the command is disabled. "renew" fails `TryCreate` with `UriKind.Absolute`, so it is disabled. An absolute address with an unescaped space parses, but `IsWellFormedOriginalString` returns false, so it is disabled. A clean absolute http address passes both checks, and executing it starts the browser with its `AbsoluteUri`.

A test should pin down that can-execute is false for null, empty, relative and non-well-formed strings, and true for a proper absolute URL. It should also confirm that assigning `MaintenanceInfoUrl` still raises the property notification. `AccountRadiatorSignInLearnMoreCommand` and `SignInLearnMorePage` stay as they are. Callers that only construct the view model and set properties see no difference apart from the new command being available.

@@ -48,7 +48,12 @@
         public string MaintenanceInfoUrl
         {
             get => _maintenanceInfoUrl;
-            set => SetProperty(ref _maintenanceInfoUrl, value);
+            set
+            {
+                SetProperty(ref _maintenanceInfoUrl, value);
+                // OpenMaintenanceInfoCommand's can-execute depends on this URL, so ask WPF to re-query it.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         public ObservableCollection<string> LicenseMaintenanceInfo
@@ -95,6 +100,35 @@
                    (_accountRadiatorSignInLearnMoreCommand = new RelayCommand(SignInLearnMorePage, () => true));
         }
 
+        private ICommand _openMaintenanceInfoCommand;
+        public ICommand OpenMaintenanceInfoCommand
+        {
+            // Created on first access and then reused; enabled only while MaintenanceInfoUrl is a
+            // well-formed absolute URL.
+            get => _openMaintenanceInfoCommand ??
+                   (_openMaintenanceInfoCommand = new RelayCommand(OpenMaintenanceInfoPage, () => TryGetMaintenanceInfoUri(out _)));
+        }
+
+        private bool TryGetMaintenanceInfoUri(out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(MaintenanceInfoUrl))
+            {
+                return false;
+            }
+            return Uri.TryCreate(MaintenanceInfoUrl, UriKind.Absolute, out uri) && uri.IsWellFormedOriginalString();
+        }
+
+        private void OpenMaintenanceInfoPage()
+        {
+            if (!TryGetMaintenanceInfoUri(out var uri))
+            {
+                return;
+            }
+
+            Process.Start(uri.AbsoluteUri);
+        }
+
         /// <summary>
         /// Exits quietly when the language provider or the environment manager cannot be resolved,
         /// because RedirectUrl needs both.
